When an edit ends and the property grid sends the user back to the record in error, it assumes that record always has a value cell and that the grid always accepts the move to it. A record with a single cell makes the handler throw after the row is already selected. If the grid refuses the cell, edit mode is still requested, so a different cell may open for typing. In both cases the record in error should stay selected where the grid allows it, with no exception and no other cell opened. Normal reselection must work as before.

The handler that runs when an edit ends casts the target record to DataRecord, leaves if the cast fails or Cells is null, and then does three things in a row: it sets IsActive to true, assigns Cells[1] to the grid's ActiveCell, and executes StartEditMode. Nothing between those steps asks whether the previous one worked. The null test on Cells only shows that a collection exists, not that it holds a second cell, and the literal 1 relies on that second cell without saying so.

The first weakness is the indexer. Take a data record whose Cells collection holds one cell. Under the present lines IsActive becomes true, then Cells[1] asks for a position past the end, which should throw out of the EditModeEnded handler. The user has only finished typing a value, and the exception surfaces on the UI thread, where it probably reaches whatever general handler the application has. The row is left selected and the rest of the sequence never runs.

The second weakness is quieter. Assigning ActiveCell is a request, since the grid raises cancellable activation events and a handler elsewhere can turn the move down. The present code executes StartEditMode regardless, and that command acts on whichever cell is active at that moment, not on the one we wanted. Suppose the active cell stays on another record because the change is refused: the command would then probably open that other cell, and the user could type the correction into the wrong property. I consider this worse than the exception, because nothing reveals it.

I want one place that answers a single question: is the value cell of this record now the active cell? A small private helper does that. It returns false when Cells.Count is not greater than the value cell index, otherwise it assigns the cell and compares the grid's ActiveCell with the one it asked for. The handler requests edit mode only on true. The index gets a name, so the bound check and the lookup cannot drift apart.

A try/catch around the three statements would be shorter, but it would cover only the exception and not the refused activation, and it would also swallow unrelated failures raised by activation handlers. Checking the cell count in the early return beside the null test is tempting too, but then a record without a value cell would not even be selected, and the user would lose the one hint about where the error is. So I keep the row activation ahead of the helper: it is the useful part of the outcome even when editing cannot resume.

With the new lines, the one-cell record gives a count of 1 against an index of 1, so the helper returns false and the handler ends with the row activated and no exception. A record with two cells gives 2 against 1, passes the check, and goes on to assign Cells[1] just as today. When the grid accepts that assignment, ActiveCell is the same cell, the helper returns true and StartEditMode runs, so the ordinary path keeps its order and its result. When the grid refuses it, the comparison fails and no edit starts anywhere.

A few boundaries stay put. An empty Cells collection takes the same route as a single cell. If the grid refuses to activate the record itself, I do not force it; the comparison on the cell still decides whether editing begins. I also leave the result of StartEditMode alone: if the value cell is active but read-only, the right cell is selected and there is nothing better to fall back to. The comparison relies on the collection handing back the same Cell object that the grid reports as active, which I expect from the control but would confirm on a live grid.

The header comment and the comment above the cast check both promise that the record is reopened for editing, which is no longer the whole story, so they need to say what happens otherwise. Tests should pin down three cases on a hosted grid: a record with two cells ends with its second cell in edit mode, a record with one cell ends active without throwing, and a grid that cancels the cell activation ends with no cell in edit mode.

@@ -1,6 +1,8 @@
 /*
  * Attaches to a XamDataGrid and, after each edit ends, moves focus to the record at the bound
- * ErrorItemIndex and reopens it for editing. OnAttached hooks the grid's EditModeEnded, Loaded and
+ * ErrorItemIndex and reopens it for editing. When the value cell of that record is missing or the
+ * grid refuses to activate it, the record is only selected and no cell is put into edit mode.
+ * OnAttached hooks the grid's EditModeEnded, Loaded and
  * Unloaded events, and OnDetaching removes the same three handlers. Between Loaded and Unloaded
  * the behavior holds a PropertyGridService built over the grid. A new service is created on every
  * load and disposed on unload.
@@ -23,6 +25,11 @@
         /// </summary>
         private PropertyGridService _propertyGridService;
 
+        /// <summary>
+        /// 値を入力するセルのIndex（2番目のセル）
+        /// </summary>
+        private const int ValueCellIndex = 1;
+
         // 自動選択）データアイテムのIndex プロパティ（Bindings）
         public static readonly DependencyProperty ErrorItemIndexProperty = DependencyProperty.Register(
             "ErrorItemIndex",
@@ -127,6 +134,7 @@
 
         /// <summary>
         /// 値更新（編集モード終了時）にエラーがあった場合に実行（プロパティウィンドウのエラー表示）
+        /// 値セルを選択できない場合は、レコードの選択だけを行い、編集モードは開始しない
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -158,9 +166,9 @@
 
             // データレコードの場合のみ処理する
             DataRecord cDataRecord = cRecord as DataRecord;
-            // Records that are not data records are skipped. For a data record, the code activates
-            // it, makes its second cell (index 1) the active cell, and runs StartEditMode so the
-            // value can be retyped at once.
+            // Records that are not data records are skipped. A data record is activated before its
+            // value cell is looked at, so the user is led to the row in error even when that cell
+            // cannot be reopened. Otherwise StartEditMode lets the value be retyped at once.
             if (cDataRecord == null || cDataRecord.Cells == null)
             {
                 return;
@@ -170,10 +178,35 @@
             cDataRecord.IsActive = true;
 
             // XamDataGridを自動選択）選択させたいアイテムにして
-            cDataGrid.ActiveCell = cDataRecord.Cells[1];
+            if (!TryActivateValueCell(cDataGrid, cDataRecord))
+            {
+                // StartEditMode acts on whichever cell is active, so it must not run here.
+                return;
+            }
 
             // 値入力状態を有効に
             cDataGrid.ExecuteCommand(DataPresenterCommands.StartEditMode);
         }
+
+        /// <summary>
+        /// レコードの値セルをアクティブにする
+        /// </summary>
+        /// <param name="dataGrid"></param>
+        /// <param name="dataRecord"></param>
+        /// <returns>値セルがアクティブになった場合は true</returns>
+        private static bool TryActivateValueCell(XamDataGrid dataGrid, DataRecord dataRecord)
+        {
+            // 値セルがないレコード
+            if (dataRecord.Cells.Count <= ValueCellIndex)
+            {
+                return false;
+            }
+
+            Cell valueCell = dataRecord.Cells[ValueCellIndex];
+            dataGrid.ActiveCell = valueCell;
+
+            // The grid can cancel the activation, in which case ActiveCell is not the value cell.
+            return dataGrid.ActiveCell == valueCell;
+        }
     }
 }
